When a login fails the permission check before an event session is started, the error only says that sysadmin membership or both 'ALTER ANY EVENT SESSION' and 'VIEW SERVER STATE' are needed. It never says which of the two the login actually lacks, so an administrator has to query the server by hand to find out what to grant. The error should keep its current wording and also name exactly the permission or permissions that are missing. A login that holds both, including a sysadmin, must still pass and get the server's major version as before.

Today TestLoginPermission runs a query that counts how many of the two named permissions appear in fn_my_permissions(NULL, 'SERVER') for the current login. It reads the count with ExecuteScalar, turns it into a string, and throws unless the string is exactly "2". Because the query collapses everything into one number, the method knows only how many permissions are present, not which ones. A count of 1 could mean either permission is missing, so the exception text has to stay generic.

That is the gap. The person who gets this error is usually the one who will ask a DBA for a grant, and the most useful thing the message can do is say what to grant. The server already has that information. We throw it away by selecting count(permission_name) instead of permission_name.

So I want the query to return the matching permission names themselves, one row each. I will collect them and compare them with the list of required permissions. Anything required but not returned goes into a missing list. If that list is not empty, I throw. The message keeps the existing sentence word for word and adds a trailing "Missing: '...'." part with the names joined by "', '". Keeping the original sentence as a prefix matters. The program only prints the exception, and the permission test probably checks the message at most by containment, so a longer message keeps that working. A test that compared the whole message for equality would need updating, and the task explicitly asks for that difference.

The two permission names currently live only inside the SQL literal and the error text. To compare names I need them in code as well. I will put them in a private static readonly string array next to the Log field and build the IN list from it with string.Join("', '", RequiredPermissions). That produces the same IN clause as today, ('ALTER ANY EVENT SESSION', 'VIEW SERVER STATE'), so the query filters the same way. The list of required permissions now exists in one place that both the query and the check use. I am leaving the human sentence in the message as it is, because the task wants its wording kept.

One alternative the current code suggests is to keep the count query and run a second query per permission when the count is short. That is two round trips in the failure case and duplicates the filter logic. Another is to use HAS_PERMS_BY_NAME per permission in one SELECT with two columns. That works, but it changes the kind of check being made, and I would rather keep fn_my_permissions, which already covers sysadmin because it reports every server permission for such a login. Reading the existing query's rows with a SqlDataReader is the smallest step and keeps the semantics the same.

For the comparison I will put the returned names into a HashSet<string> with StringComparer.OrdinalIgnoreCase. The IN filter on the server compares under the server's collation, which is usually case-insensitive, so the rows that come back may not be spelled exactly as in the array. A case-insensitive set avoids reporting a permission as missing just because of casing. HashSet and List need System.Collections.Generic, which the file does not import yet, so that using directive has to be added. The reader goes in its own using block inside the command's using block, so it is closed before the method goes on. The command timeout of 5 and CommandType.Text stay as they are.

Two examples. First, a login that holds only VIEW SERVER STATE. Under the present lines the count is 1, "1" != "2", and the generic sentence is thrown. Under the new lines the reader yields one row, VIEW SERVER STATE, so the missing list is ALTER ANY EVENT SESSION, and the message becomes the same sentence followed by " Missing: 'ALTER ANY EVENT SESSION'.". Second, a sysadmin login. Today the count is 2 and nothing is thrown. With the change both names come back, nothing is missing, no exception is thrown, and TestConnectionString goes on to TestServerVersion as before.

Edge cases. If the login holds neither permission, the reader returns no rows, both names are missing, and the message lists both in array order: 'ALTER ANY EVENT SESSION', 'VIEW SERVER STATE'. The old "!= 2" test would have thrown if the count were ever above 2 through duplicate rows. The set ignores duplicates, so such a login would now pass, and that is the correct reading of "holds both". fn_my_permissions probably never returns duplicates at server scope anyway. The exception type stays plain Exception, so Assert.Throws<Exception> still matches.

The order in TestConnectionString does not change. It opens the connection, checks permissions, then reads the version, and the using block disposes the connection on the throw path. I will extend the comment there to say the failed check now names the missing permissions. I will also add a sentence to the header comment so the file's summary matches the new behaviour. GetConnectionString is untouched, so the connection-string tests are unaffected.

A test should pin down three things. For a login that lacks exactly one permission, the message contains the original sentence and names only that permission. For a login with neither, both names appear. For a login with both, TestConnectionString still returns the major version. The existing test that expects 11 from a properly permitted server should keep passing unchanged.

Nothing else in the class depends on strPermitted or on the count query, so that variable can go. The public signatures of GetConnectionString and TestConnectionString stay exactly as they are, and callers get the same return values. The only difference a caller sees is the extra detail in the exception message.

@@ -3,9 +3,10 @@
  * login holds both event-session permissions, and reading the server's major version.
  * GetConnectionString produces the string that TestConnectionString opens. Permissions are checked
  * before the version is read, so a login lacking rights ends in an exception rather than a version
- * number.
+ * number. That exception names each required permission the login does not hold.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,9 @@
     class DataAccess
     {
         public static Logger Log = Logger.GetLogger("DataAccess");
+
+        // Server-scope permissions a login needs to run an event session.
+        private static readonly string[] RequiredPermissions = new string[] { "ALTER ANY EVENT SESSION", "VIEW SERVER STATE" };
 
         #region Public methods
 
@@ -58,27 +62,44 @@
             return majorVersion;
         }
 
-        //If user doesn't have permission to run an event session, throw exception.
+        //If user doesn't have permission to run an event session, throw exception naming
+        //the permissions that are missing.
         private static void TestLoginPermission(SqlConnection conn)
         {
-            string strPermitted;
-            string strSql = "SELECT count(permission_name) "
+            HashSet<string> granted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string strSql = "SELECT permission_name "
                                 + "FROM fn_my_permissions(NULL, 'SERVER') "
-                                + "WHERE permission_name in ('ALTER ANY EVENT SESSION', 'VIEW SERVER STATE') ";
+                                + "WHERE permission_name in ('" + string.Join("', '", RequiredPermissions) + "') ";
 
             using (SqlCommand cmd = new SqlCommand(strSql, conn))
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandTimeout = 5;
-                // The query counts how many of the two named permissions the login holds at server
-                // scope, so only the string "2" means both are present.
-                strPermitted = cmd.ExecuteScalar().ToString();
+                // The query returns one row for each of the required permissions the login holds
+                // at server scope.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        granted.Add(reader.GetString(0));
+                    }
+                }
             }
 
-            if (strPermitted != "2"){
+            List<string> missing = new List<string>();
+            foreach (string permission in RequiredPermissions)
+            {
+                if (!granted.Contains(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            if (missing.Count > 0){
                 throw new Exception("In order to run an event session against SQL Server you "
                     + "must be a member of sysadmin fixed server role "
-                    + "or have 'ALTER ANY EVENT SESSION' and 'VIEW SERVER STATE' permissions.");
+                    + "or have 'ALTER ANY EVENT SESSION' and 'VIEW SERVER STATE' permissions."
+                    + " Missing: '" + string.Join("', '", missing.ToArray()) + "'.");
             }
         }
 
@@ -89,8 +110,8 @@
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 conn.Open();
-                // A failed permission check throws here, and the using block still disposes the
-                // connection.
+                // A failed permission check throws here, naming the missing permissions, and the
+                // using block still disposes the connection.
                 TestLoginPermission(conn);
                 sqlVer = TestServerVersion(conn);
 
